When a write to the JSON file fails, the repository reports the failure but still keeps the change in memory. A failed add, remove or update stays visible to later lookups, and the next successful write saves it even though the caller was told it failed. A failed write, single or bulk, should leave the repository holding the entries it had before the call. A failed single add should also give the entity its earlier id back, so that a retry does not store it twice. Successful calls, return values and exception messages must stay as they are.

Every write method follows the same pattern today. It takes `this.Data`, changes that list directly, and then calls `this.Commit()`, which serializes it. If a `JsonFileException` comes out, the method rethrows it as `GalnorasCoreException`. The list has already changed by then, and nothing changes it back. The comment in the single `Add` says so openly: the entity stays in the in-memory list with its new id, while the caller receives an exception instead of true.

The cause is the order of the steps. The list that lookups read is also the working area for a change whose outcome is still unknown. The exception message suggests that the file is in use by another application, which is a temporary condition. A caller will therefore probably carry on using the same repository or try again, and both of these run into the leftover change.

Take a list with ids 3, 7 and 5, and a new entity whose `Id` is 0. Under the present lines `GetNextId` gives 8, the entity joins the list, and `Commit` throws. The list now holds 3, 7, 5 and 8. If the caller retries with the same object, it receives id 9 and is appended again. Both positions refer to one object, so a successful retry saves 3, 7, 5, 9 and 9.

With the new lines the failed call leaves the list at 3, 7 and 5, and the entity's `Id` goes back to 0. The retry computes 8 again and saves 3, 7, 5 and 8. The id has to be restored as well as the list, because `Add` assigns it to the caller's object. Without that, the caller would be holding an entity that claims an id which was never stored.

Removal shows the more harmful side. If removing id 7 from the same list fails today, memory holds 3 and 5 while the caller has been told that the operation failed. A later, unrelated update of id 3 that succeeds then serializes 3 and 5, so entity 7 disappears from the file without any successful removal. After the change memory still holds 3, 7 and 5, and the later update writes all three.

I solve this by letting each write method work on a copy, `new List<TEntity>( this.Data )`, and hand the result to one private method, `CommitOrRestore`. That method remembers the current entries in an array, puts the changed ones into `Data` and calls `Commit`. If anything throws, it puts the remembered entries back and lets the exception continue. The outer catch blocks then translate a `JsonFileException` exactly as they do now.

The copy also covers a failure that happens before `Commit` is reached. The bulk methods accept an `IEnumerable<TEntity>`, which may be a lazy query that throws partway through. Today the bulk `Remove` and `Update` would already have changed some entries at that point, and the bulk `Add` could have appended some. With a copy, only the copy is half changed, and it is simply dropped. No separate handling is needed in those loops.

I considered undoing each operation individually, for example by removing the added entity or putting a removed one back. That needs different logic in every method, and for `RemoveAll` it would have to record each removed entry and its position. Restoring the whole sequence is one piece of logic, and it keeps the original order without further work. It costs two list copies per write, which should be small next to serializing the entire list in the same call.

Another option is to assign a fresh list to `Data` instead of refilling the existing one. I would first have to check that the base class allows this and that nothing else holds on to the old instance. Clearing and refilling the same list avoids both questions. The list is briefly empty between `Clear` and `AddRange`, but every write does this while holding `_syncRoot`, the lock that lookups also take.

Merging the six lock and catch blocks into one method that takes a delegate is tempting as well. However, the message texts are not identical: some say "another application" and others "other application", and some end with a full stop while others do not. I would have to pass the texts in to preserve them, and the methods would be restructured for a reason that has nothing to do with failed writes. I keep the blocks where they are, so the messages stay exactly the same.

`CommitOrRestore` uses a catch without a type on purpose. A file error is the expected case, but serialization could also fail for another reason, and the in-memory list would be just as wrong afterwards. The bare `throw` passes on the same exception, so an error that is not a `JsonFileException` still reaches the caller untranslated, as it does today. The single `Add` uses the same form to restore the id.

One limit remains, and I state it in the documentation of the single `Update`. The list stores references, so restoring it brings back which objects it held, not the property values they had. If a caller gets an entity from the repository, changes it in place and passes it to `Update`, the stored object is already changed before the method starts. Solving that would mean cloning entities, which this class has no general way to do. The file itself is a separate matter: whether a failed write can leave it damaged depends on the base class and still has to be checked.

The results of calls that do not fail stay the same. The single `Remove` still matches by `Id`, commits even when nothing matches and returns true. The single `Update` still returns false without committing when no entry has the id. The bulk `Remove` still uses `List.Remove`, and the bulk `Add` still leaves the ids alone. The header comment does need correcting, because it says that the writes work on the `Data` list itself, and the exception documentation should now state what a failure leaves behind.

Tests should make the commit fail, for example by holding the file open exclusively, and then check each of the six write methods. After the `GalnorasCoreException`, lookups should find exactly the earlier entities, and a following successful write should save only those plus its own change. For the single `Add`, I would assert that the entity's `Id` is back at its old value and that a retry stores it once. A bulk call with a sequence that throws after its second element should leave the list untouched and surface that same exception.

@@ -1,8 +1,9 @@
 /*
  * Keeps a list of entities in a JSON file and offers add, remove, update and lookup through
  * IRepository. Each public method except Commit, Refresh and the long Get overload takes the
- * _syncRoot lock and works on the in-memory Data list. Writes then call Commit to serialize that
- * list. A JsonFileException raised inside a locked block is rethrown as GalnorasCoreException
+ * _syncRoot lock. Lookups read the in-memory Data list. Writes change a copy of it, put the result
+ * into Data and call Commit to serialize it; when that fails, Data gets its earlier entries back.
+ * A JsonFileException raised inside a locked block is rethrown as GalnorasCoreException
  * naming the entity type. A single Add takes its id from GetNextId, which returns one above the
  * current maximum.
  */
@@ -36,23 +37,62 @@
         public void Refresh( TEntity entity ) {}
 
         /// <summary>
+        /// Makes the given entries the content of Data and commits them. When that fails for any
+        /// reason, Data gets its earlier entries back in their earlier order and the exception goes
+        /// on to the caller. Takes no lock itself; the write methods call it while they hold
+        /// _syncRoot.
+        /// </summary>
+        /// <param name="changed">A changed copy of Data, never the Data list itself.</param>
+        private void CommitOrRestore( List<TEntity> changed ) {
+            var current = this.Data;
+            var previous = current.ToArray();
+
+            try {
+                // Commit serializes Data, so the changed entries have to be in place before it runs.
+                ReplaceContent( current, changed );
+                this.Commit();
+            }
+            catch {
+                ReplaceContent( current, previous );
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Refills the same list instance, so anything that refers to it stays up to date.
+        /// </summary>
+        private static void ReplaceContent( List<TEntity> target, IEnumerable<TEntity> content ) {
+            target.Clear();
+            target.AddRange( content );
+        }
+
+        /// <summary>
         ///     Adds the specified data to repository.
         /// </summary>
         /// <param name="entity">The entity.</param>
-        /// <exception cref="GalnorasCoreException"></exception>
+        /// <exception cref="GalnorasCoreException">
+        ///     The JSON file failed. The repository keeps its earlier entries, and the entity has
+        ///     the id it came with.
+        /// </exception>
         public bool Add( TEntity entity ) {
             lock ( this._syncRoot ) {
                 try {
-                    var list = this.Data;
+                    var list = new List<TEntity>( this.Data );
+                    var previousId = entity.Id;
                     // The id is assigned before the entity joins the list, so the entity's own
                     // earlier id never counts toward the maximum. Any id the caller had set is
                     // overwritten; for example, existing ids 3, 7 and 5 give the new entity 8.
                     entity.Id = this.GetNextId();
 
                     list.Add( entity );
-                    // If Commit throws, the entity is still in the in-memory list with its new id,
-                    // but the caller receives GalnorasCoreException instead of true.
-                    this.Commit();
+                    try {
+                        this.CommitOrRestore( list );
+                    }
+                    catch {
+                        // The new id was never stored, so the caller's object must not keep it.
+                        entity.Id = previousId;
+                        throw;
+                    }
 
                     return true;
                 }
@@ -66,17 +106,19 @@
         ///     Removes the specified data from repository.
         /// </summary>
         /// <param name="entity">The entity.</param>
-        /// <exception cref="GalnorasCoreException"></exception>
+        /// <exception cref="GalnorasCoreException">
+        ///     The JSON file failed. The repository keeps its earlier entries.
+        /// </exception>
         public bool Remove( TEntity entity ) {
             lock ( this._syncRoot ) {
                 try {
-                    var list = this.Data;
+                    var list = new List<TEntity>( this.Data );
 
                     // Matches by Id, not by reference, so every entry with that id is removed. An
                     // id that is not present removes nothing, yet the method still commits and
                     // returns true.
                     list.RemoveAll( a => a.Id == entity.Id );
-                    this.Commit();
+                    this.CommitOrRestore( list );
 
                     return true;
                 }
@@ -90,18 +132,22 @@
         ///     Updates the specified data in repository.
         /// </summary>
         /// <param name="entity">The entity.</param>
-        /// <exception cref="GalnorasCoreException"></exception>
+        /// <exception cref="GalnorasCoreException">
+        ///     The JSON file failed. The repository keeps its earlier entries. These are the same
+        ///     objects as before, so property values that the caller changed on a stored object
+        ///     before the call are not undone.
+        /// </exception>
         public bool Update( TEntity entity ) {
             lock ( this._syncRoot ) {
                 try {
-                    var list = this.Data;
+                    var list = new List<TEntity>( this.Data );
                     var index = list.FindIndex( a => a.Id == entity.Id );
                     // Only the first entry with the id is replaced; when no entry has the id, the
                     // method returns false without committing.
                     if ( index >= 0 ) {
                         list[index] = entity;
 
-                        this.Commit();
+                        this.CommitOrRestore( list );
                         return true;
                     }
 
@@ -117,14 +163,17 @@
         ///     Adds the specified data to repository.
         /// </summary>
         /// <param name="entities">The entities.</param>
-        /// <exception cref="GalnorasCoreException"></exception>
+        /// <exception cref="GalnorasCoreException">
+        ///     The JSON file failed. The repository keeps its earlier entries.
+        /// </exception>
         public bool Add( IEnumerable<TEntity> entities ) {
             lock ( this._syncRoot ) {
                 try {
+                    var list = new List<TEntity>( this.Data );
                     // Unlike the single Add, these entities keep whatever ids they already carry,
                     // because GetNextId is not called.
-                    this.Data.AddRange( entities );
-                    this.Commit();
+                    list.AddRange( entities );
+                    this.CommitOrRestore( list );
 
                     return true;
                 }
@@ -138,17 +187,19 @@
         ///     Removes the specified data from repository.
         /// </summary>
         /// <param name="entities">The entities.</param>
-        /// <exception cref="GalnorasCoreException"></exception>
+        /// <exception cref="GalnorasCoreException">
+        ///     The JSON file failed. The repository keeps its earlier entries.
+        /// </exception>
         public bool Remove( IEnumerable<TEntity> entities ) {
             lock ( this._syncRoot ) {
                 try {
-                    var list = this.Data;
+                    var list = new List<TEntity>( this.Data );
                     foreach ( var entity in entities ) {
                         // List.Remove matches with Equals rather than by Id as the single Remove
                         // does, and it drops only the first match for each entity.
                         list.Remove( entity ); }
 
-                    this.Commit();
+                    this.CommitOrRestore( list );
 
                     return true;
                 }
@@ -161,11 +212,14 @@
         ///     Updates the specified data in repository.
         /// </summary>
         /// <param name="entities">The entities.</param>
-        /// <exception cref="GalnorasCoreException"></exception>
+        /// <exception cref="GalnorasCoreException">
+        ///     The JSON file failed. The repository keeps its earlier entries, with the same limit
+        ///     for objects changed before the call as in the single Update.
+        /// </exception>
         public bool Update( IEnumerable<TEntity> entities ) {
             lock ( this._syncRoot ) {
                 try {
-                    var list = this.Data;
+                    var list = new List<TEntity>( this.Data );
                     foreach ( var entity in entities ) {
                         // Entities whose id is not found are skipped without notice, and the
                         // method still commits and returns true.
@@ -173,7 +227,7 @@
                         if ( index >= 0 ) {
                             list[index] = entity; } }
 
-                    this.Commit();
+                    this.CommitOrRestore( list );
 
                     return true;
                 }
